The guild main screen treats failed server answers poorly. Opening the screen ignores whether the group info request succeeded: it reads the rank index from the reply and shows the screen anyway. Leaving the guild or saving an announcement fails silently. Nothing handles the case where the player has meanwhile been removed from the guild, so a stale main screen can stay open.

Every request sent from the main screen should show the server's tip when it fails. If the player no longer has a group at that point, the main screen should close just as it does after leaving.

The main screen sends three kinds of server requests. ShowGroupView sends a getGroupInfo request. ReqLeaveGroup sends a leaveGroup request. ModifyAnnouncementHandler sends a modifyAnnouncement request through the group base channel. The three response callbacks treat failure differently, and none of them treats it well.

ShowGroupView's callback never looks at resp.isSuccess. It goes straight to resp.getGroupInfoRsp.rankIndex, stores it in the shared view data, and shows GroupMainView with the data stream and InitReactiveEvt. It then opens the count view when DismissLeftTime is positive, and finally runs the caller's callback.

A failed getGroupInfo answer probably carries no getGroupInfoRsp. In that case the first line of the callback most likely throws, and the player sees nothing at all. If the field is present but stale, the screen opens on data the server just refused. ShowGuildEntry is the entry point used by the main city, the chat, daily activities and goto links, and all of them route through this callback. So a failed open is a common path, not a corner.

ReqLeaveGroup and ModifyAnnouncementHandler do check isSuccess, but only to do nothing when it is false. The leave callback even has a comment saying so. The player taps confirm in the leave box or the announcement confirm button and gets no feedback, although the success path already shows resp.tipMsg. The server most likely sends a reason in tipMsg on failure too, since the field belongs to the common response and not to a success-only sub-message.

The failure case that matters most for this screen is losing membership while the screen is open, for example being removed by a leader. The success branch of ReqLeaveGroup already shows what "no longer in a group" should look like: if UserGroupDataHolder.Instance.hasGroup() is false, it calls GroupMainLogic.HideGroupView() and then GroupBaseDataHolder.Instance.ResetVersion(). A failed request for a player who is already out of the group should end the same way instead of leaving a dead screen behind.

I want one private routine that all three callbacks call on failure. It shows the tip when there is one and then re-checks hasGroup. If that is false, it runs the same close-and-reset pair the leave success branch uses. I will also give that pair its own private method, so the successful leave and the failure routine cannot drift apart. The order stays HideGroupView first, then ResetVersion, exactly as the leave branch does it now.

I considered handling failure separately in each callback, since each already has its own lambda. That would copy the tip and membership check three times, and the next request added to this screen would likely forget one of them.

I also considered routing a player who has lost membership to the creation screen, as ShowGuildEntry does for non-members. I am not doing that. ShowGroupView is also called from the creation logic after a guild is created or joined, and opening the creation screen from a failure there would stack it on itself. Closing the main screen matches what the file already does after leaving, and the player can reopen the guild entry, which then picks the right screen.

The tip is shown only when tipMsg is non-empty, using the string.IsNullOrEmpty check the file already uses in DonateHandler. This avoids an empty tip bubble if the server fails without a reason. The success paths keep calling UIMsgTips.ShowText with the message as they do today, since they are not part of this change.

In ShowGroupView, the failure branch returns before anything else. The shared data is not touched, the view is not shown, the count view is not opened and the caller's callback is not run. The callback never runs when the open fails, and the comment saying it fires only when a response arrives must now say a successful response.

For callers this is the visible difference. GroupCreationLogic passes a callback, and that callback was effectively never reached on a failed open either, because the callback threw first. Making this explicit does not take anything away from it.

In ReqLeaveGroup the structure flips to an early return on failure, followed by the old success body. The success branch keeps its tip, its hasGroup re-check, and the count view when the player still appears in a group.

In ModifyAnnouncementHandler the failure branch shows the tip and deliberately does not refire groupMainViewData. Refiring redraws the view, copies the stored announcement back into the input and leaves edit mode, which would throw away the text the player just typed. Leaving the view alone lets them fix the text and confirm again. The one exception is when membership is gone: then the screen closes through the shared routine anyway.

Edge cases. HideGroupView may run when the main screen is not open, for example when the initial getGroupInfo fails for a player who has just lost membership. UIManager.CloseView on a view that is not open is probably a no-op, because the leave success path already relies on the same call without checking. The close most likely fires the view's close stream, which clears cancelBtnEvt through the handler InitReactiveEvt subscribed. That still has to be confirmed, but it is the same path the successful leave uses today. The Lua forwarding checks at the top of ShowGroupView and ReqLeaveGroup stay as they are, so a registered Lua override still replaces the whole method, including its new failure handling.

Two examples make the difference concrete. First, a player in a guild taps the guild entry and the server answers getGroupInfo with isSuccess false. Today the callback dereferences getGroupInfoRsp, probably hits a null reference, and the screen never appears, with no message. With the change, the tip from tipMsg appears, hasGroup is still true, so nothing else happens and no callback runs.

Second, a player who was removed from the guild meanwhile presses leave, and the server answers with isSuccess false. Today nothing happens and the main screen stays open on a guild the player is no longer in. With the change, the tip appears, hasGroup is false, the main screen closes and the base data version is reset.

A test should cover four cases: a failed getGroupInfo, where the view is not shown and the callback is not called; a failed leave with hasGroup false, where hide and reset happen in that order; a failed announcement with hasGroup true, where the data is not refired; and an empty tipMsg, where no tip is shown.

@@ -94,6 +94,15 @@
 		// 信息请求成功后显示帮派主界面
 		System.Action<GroupPersonalCommonRspMsg> onCommonRspMsg = resp =>
 		{
+			// A failed request shows the server tip instead of the main screen; the shared data,
+			// the count view and the caller's callback are all left alone, and a player who no
+			// longer has a group gets the main screen closed.
+			if (!resp.isSuccess)
+			{
+				OnGroupRequestFailed(resp.tipMsg);
+				return;
+			}
+
 			// 请求信息成功则显示帮派主界面
 			groupMainViewData.GroupRankIndex = resp.getGroupInfoRsp.rankIndex;
 			// The view is shown only after the server answers, with the shared data stream and
@@ -106,8 +115,8 @@
 				GroupCountLogic.showView();
 			}
 
-			// The caller's callback runs after the view is shown, so it fires only when a group
-			// info response arrives.
+			// The caller's callback runs after the view is shown, so it fires only when a
+			// successful group info response arrives; a failed one ends in the tip above.
 			if (null != callback)
 			{
 				callback();
@@ -239,27 +248,58 @@
 		
 		System.Action<GroupPersonalCommonRspMsg> act = (resp) =>
 		{
-			// Nothing happens on a failed response.
-			if (resp.isSuccess)
-			{
-				UIMsgTips.ShowText(resp.tipMsg);
-
-				// After a successful leave, membership is checked again: a player still shown in a
-				// group gets the count view; otherwise the main screen closes and the base data
-				// version is reset.
-				if (UserGroupDataHolder.Instance.hasGroup())
-				{
-					GroupCountLogic.showView();
-				}
-				else
-				{
-					GroupMainLogic.HideGroupView();
-					GroupBaseDataHolder.Instance.ResetVersion();
-				}
+			// A failed response shows the server tip and, if the player turns out to be out of
+			// the group already, closes the main screen.
+			if (!resp.isSuccess)
+			{
+				OnGroupRequestFailed(resp.tipMsg);
+				return;
+			}
+
+			UIMsgTips.ShowText(resp.tipMsg);
+
+			// After a successful leave, membership is checked again: a player still shown in a
+			// group gets the count view; otherwise the main screen closes and the base data
+			// version is reset.
+			if (UserGroupDataHolder.Instance.hasGroup())
+			{
+				GroupCountLogic.showView();
+			}
+			else
+			{
+				CloseForLostGroup();
 			}
 		};
 		
 		NetMsg_GroupPersonal.Send(req, act);
+	}
+
+	/// <summary>
+	/// Shared handling for a failed request sent from the main screen: the server tip is shown
+	/// when there is one, and when the player no longer belongs to a group the main screen is
+	/// closed the same way as after a successful leave.
+	/// </summary>
+	private static void OnGroupRequestFailed(string tipMsg)
+	{
+		if (!string.IsNullOrEmpty(tipMsg))
+		{
+			UIMsgTips.ShowText(tipMsg);
+		}
+
+		if (!UserGroupDataHolder.Instance.hasGroup())
+		{
+			CloseForLostGroup();
+		}
+	}
+
+	/// <summary>
+	/// Closes the main screen and resets the base data version once the player is out of the
+	/// group.
+	/// </summary>
+	private static void CloseForLostGroup()
+	{
+		GroupMainLogic.HideGroupView();
+		GroupBaseDataHolder.Instance.ResetVersion();
 	}
 
 	private static void LogHandler(UIButton btn)
@@ -285,6 +325,12 @@
 				// Refiring the data redraws the view, which copies the stored announcement into
 				// the label and input and leaves edit mode.
 				groupMainViewData.fireDataUpdate();
+			}
+			else
+			{
+				// The data is not refired on failure, so the view stays in edit mode with the
+				// typed text kept for another try.
+				OnGroupRequestFailed(responseMsg.tipMsg);
 			}
 		};
 
